The same stored application description can appear under two different names. Queries compare the description column by its case-insensitive collation, so a known application stored in another letter case still gets its brand name. The in-memory translation only recognises the exact spelling, so screens that use it can show the raw text for that same row. A known application should show one name in both places, however the database would consider it spelled, including case and trailing blanks. Exact spellings and descriptions outside the translated set must keep today's results, and query output must not change.

The class promises that a description shown through a query and one shown through TranslateKeyToBrandName come out the same. The opening comment says so outright: the CASE is built over the same key list so that database results match what the static method returns. Sharing the keys is only half of that promise, though. The other half is deciding when a stored value counts as one of those keys, and here the two sides use different rules.

On the query side, GetIdentityScalarExpression adds the test Fields.Description == translatableKey for each listed key, and the database evaluates it. The Description column has a case-insensitive collation, Latin1_General_CI_AS, and its own comment already notes that these tests ignore case. On the C# side, TranslateKeyToBrandName runs switch (key), and a C# string switch compares exactly, character by character. Nothing between the parameter and the switch reconciles the two.

Take a row whose description is the first switch label written entirely in lower case. In a query, the equality test succeeds and the row gets the result for the listed key, which is whatever BrandManager.GetProductName returns. In memory, the same text misses the label and drops to the default path, where it is looked up in its lower-case spelling. If that lookup finds nothing, which is probable for an odd spelling, the user sees the lower-case text. One row, two names.

The second label shows the gap even more plainly, because it returns a fixed name with no lookup at all. Stored with one trailing blank, it still equals the listed key in SQL Server, which pads the shorter operand before comparing, so the query yields the fixed name. The exact switch doesn't match a trailing blank, so the in-memory path goes off to look up a different string. After the change, both inputs settle on the listed spelling first and reach the same branch as the query.

This matters because callers do pass stored values straight in: the interaction model hands over the Description of its application, and the invoice service hands over the field it reads from a row. Neither normalises the text beforehand. A grid filled by a query and a detail view filled in memory could therefore disagree about the same record, and nothing in either place would hint at why.

I could make the query stricter instead, forcing a case-sensitive comparison in the CASE. That would change names users already get from queries, and it would work against the column's declared collation. The database's notion of equality is the one the schema states, so the C# side should follow it. The generated tests and their order therefore stay exactly as they are.

Lower-casing the key before the switch is tempting but wrong. The labels are mixed case, and the default path builds its lookup key from the text it receives, so folding would alter lookups for every unlisted description as well. What I want is narrower: if the incoming text is equal to a listed key by the column's rules, replace it with that key as listed; otherwise leave it alone. ToTranslatableKey does just that, and the labels keep working untouched.

For the comparison itself, StringComparison.OrdinalIgnoreCase would handle letter case but not the rest of the collation. The collation name asks for case-insensitive and accent-sensitive matching and carries neither KS nor WS, which means kana type and width are ignored too. CompareInfo can express all of that with IgnoreCase, IgnoreKanaType and IgnoreWidth, leaving accents significant. I put these options in one constant, DescriptionCompareOptions, and have both its comment and the one on the Description descriptor say that they belong together.

I compare under the invariant culture rather than the language parameter. That parameter chooses the translation; it shouldn't decide which application a row stands for. Under Turkish rules, for instance, the dotted and dotless i would change case-insensitive matching, whereas the database doesn't consult the user's language at all. The .NET tables and the SQL Server collation tables may still differ on rare characters, but for ordinary application names the two should agree.

Trailing blanks need explicit handling because CompareInfo doesn't pad. IsSameDescription trims only the space character from the end of both sides. A bare TrimEnd() would also drop tabs and line breaks, which the database doesn't treat as padding, and leading blanks stay significant for the same reason. The trimmed text serves only the comparison; an unlisted description with trailing blanks continues on its way with those blanks intact.

There is one visible consequence besides the brand names. When a variant matches a listed key and BrandManager has no translation, the method now returns the listed spelling, not the spelling it was given. That is deliberate: the query computes its result by calling the method with the listed key, so the listed spelling is what the query shows for that row. Returning the original variant would leave the two sides disagreeing in exactly the fallback case. I spell this out in the summary comment.

Null and empty keys come back from ToTranslatableKey at once, so they stay unchanged, as the summary promises. An exact listed key resolves to itself. An unlisted description such as "Foo Bar" matches nothing and reaches the default path as "Foo Bar", just as it does now. Unlisted descriptions that the static method can translate still appear as stored in queries; the comment on the list already documents that difference, and I'm leaving it as it is because closing it would change query output.

The comments need attention too, since several describe the matching. The one above the shared labels says they behave exactly like any other unlisted string, which no longer holds for those that are in TranslatableKeys and arrive in their listed spelling. The summary of GetIdentityScalarExpression and a note beside the equality test should point at the C# counterpart, so that anyone who changes one side sees the other.

A test should take each listed key and check that its lower-case form, its upper-case form and its form with trailing blanks all give the same result as the exact key in the same culture. It should also pin that a leading blank or a trailing tab does not match, that null and empty come back as they went in, and that an unlisted description keeps its own spelling when no translation exists. Running the variants under a Turkish current culture would guard the choice of the invariant culture. A database test comparing the CASE result with the static method for the same variants would be the best check of the promise itself.

@@ -4,7 +4,10 @@
  * rows are shown to users. Stored descriptions for a few known applications are swapped for
  * localized or branded names. In C# this happens through TranslateKeyToBrandName. In queries it
  * happens through GetIdentityScalarExpression, which builds a CASE over the same key list so that
- * database results match what the static method returns.
+ * database results match what the static method returns. For the same reason the static method
+ * recognizes a listed key by the comparison rules of the description column, not by exact text:
+ * the database applies those rules when it evaluates the CASE, so a row stored in another letter
+ * case has to get the same name on both sides.
  */
 namespace TelveTro.PracticeSchema {
     using System;
@@ -12,6 +15,7 @@
     using System.Data;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using TelveTro.Common;
     using TelveTro.Common.Glossary;
     using TelveTro.Common.DataService;
@@ -25,7 +29,10 @@
         /// <summary>
         /// Stored description values that GetIdentityScalarExpression maps to display names. A key
         /// left out of this list is shown in queries exactly as stored, even though
-        /// TranslateKeyToBrandName would still try to translate it.
+        /// TranslateKeyToBrandName would still try to translate it. The spelling used here is the
+        /// one that counts: a stored value that the database considers equal to a listed key is
+        /// translated, in queries and in C#, as if it were stored exactly as listed. No two entries
+        /// may be equal to each other by those rules, since only the first would ever be found.
         /// </summary>
         private static readonly ReadOnlyCollection<string> TranslatableKeys = new ReadOnlyCollection<string>(new List<string>() {
             "Practice CS",
@@ -35,19 +42,36 @@
         });
 
         /// <summary>
+        /// The comparison rules of the description column's collation, expressed for CompareInfo.
+        /// Latin1_General_CI_AS ignores case (CI) and respects accents (AS). Its name has neither KS
+        /// nor WS in it, so kana type and character width are ignored as well. If the collation of
+        /// the Description descriptor changes, these options have to change with it.
+        /// </summary>
+        private const CompareOptions DescriptionCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
+        /// <summary>
         /// Turns a stored description into the name shown for the given culture. For example
         /// "Mobile CS" becomes the lookup key "Mobile_CS", and if BrandManager returns null or an
         /// empty string for it, "Mobile CS" itself comes back. A null or empty key is returned
-        /// unchanged without any lookup.
+        /// unchanged without any lookup. A key that the database considers equal to one of the
+        /// translatable keys, for example because only its letter case differs, is treated as that
+        /// key and so gets the name a query shows for it. If there is no translation in that case,
+        /// the listed spelling comes back, not the spelling that was passed in.
         /// </summary>
         public static string TranslateKeyToBrandName(string key, System.Globalization.CultureInfo language) {
+            // The labels below compare exactly, but the CASE built for queries is evaluated under the
+            // column's collation. Settling on the listed spelling first leads both to the same name.
+            key = ToTranslatableKey(key);
+
             switch (key) {
                 case "Practice CS":
                     return BrandManager.GetProductName(language);
                 case "CSA":
                     return "TelveTro Accounting";  // Ignore brand context
-                // These labels share the default path, so they behave exactly like any other
-                // unlisted string.
+                // These labels share the default path, so they are looked up like any other string.
+                // Those that are in TranslatableKeys always arrive here in their listed spelling;
+                // the rest keep the spelling they were passed in with.
                 case "Mobile CS":
                 case "NetFirm CS":
                 case "Accounting CS":
@@ -68,15 +92,55 @@
         }
 
         /// <summary>
+        /// Finds the translatable key that a stored description stands for. The result is the key as
+        /// spelled in TranslatableKeys, or the description itself, with nothing trimmed or folded,
+        /// if it equals none of them.
+        /// </summary>
+        private static string ToTranslatableKey(string description) {
+            if (string.IsNullOrEmpty(description)) {
+                return description;
+            }
+
+            foreach (string translatableKey in TranslatableKeys) {
+                if (IsSameDescription(translatableKey, description)) {
+                    return translatableKey;
+                }
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Tells whether two descriptions are equal by the rules the database uses for the
+        /// description column. This is the C# counterpart of the equality tests built in
+        /// GetIdentityScalarExpression.
+        /// </summary>
+        private static bool IsSameDescription(string left, string right) {
+            // SQL Server pads the shorter operand with blanks before comparing, so blanks at the end
+            // make no difference. Tabs and line breaks do, hence the explicit character.
+            var leftText = left.TrimEnd(' ');
+            var rightText = right.TrimEnd(' ');
+
+            // The invariant culture keeps the match independent of the user's language, which only
+            // decides how a key is translated and not which application it stands for.
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return compareInfo.Compare(leftText, rightText, DescriptionCompareOptions) == 0;
+        }
+
+        /// <summary>
         /// Builds a list that alternates condition and result for Expression.Case: for each
         /// translatable key, a test that Description equals it, followed by its translated name in
         /// the data service's language. The closing true/Description pair catches every other row,
         /// so unknown descriptions come through as stored. The translations are computed once,
-        /// while the expression is built, so they use the language reported at that moment.
+        /// while the expression is built, so they use the language reported at that moment. Which
+        /// rows a test matches is up to the column's collation, and TranslateKeyToBrandName follows
+        /// the same rules when it is given a stored description directly.
         /// </summary>
         public override Expression GetIdentityScalarExpression(IDataService dataService) {
             var expression = new List<Expression>();
             foreach (string translatableKey in TranslatableKeys) {
+                // Evaluated by the database under the column's collation. IsSameDescription has to
+                // accept the same spellings, or one row would be shown under two names.
                 expression.Add(Fields.Description == translatableKey);
                 expression.Add(TranslateKeyToBrandName(translatableKey, dataService.GetLanguageInfo()));
             }
@@ -103,6 +167,8 @@
         /// Required column (no AllowDBNull) that defaults to an empty string and holds up to 250
         /// characters. Its case-insensitive collation means the equality tests built in
         /// GetIdentityScalarExpression ignore case when the database evaluates them.
+        /// DescriptionCompareOptions repeats the rules of this collation for comparisons made in C#,
+        /// so the two must be changed together.
         /// </summary>
         public static readonly DataColumnDescriptor Description = new DataColumnDescriptor("description", System.Data.SqlDbType.NVarChar, 250, 0, string.Intern("Latin1_General_CI_AS"), "", DataColumnDescriptorOptions.None);
 
